ChangeTrackingCollection copies a sequence of items into itself with the same loop written out twice, and one copy sits in a private constructor that differs from the public one only by a tracking flag. Have that copying expressed once, and make it plain in GetChanges that its result does not track. Callers must see no difference in items, order or tracking state.

Today the public constructor that takes a list walks it and calls Add for each item. The private constructor that takes a list and IsTracking does the same walk after assigning Tracking. Apart from that assignment the bodies are identical, so any change to how items are copied in has to be made twice. The private overload appears to exist for GetChanges, which passes it a bare false. Anyone reading that call has to go and look up what false means, and the explanation of why it matters sits away from the method that depends on it.

I want one private method, AddItems, that holds the loop, with both paths going through it. The public constructor calls it directly. GetChanges creates a collection with tracking off, fills it through AddItems and returns it. The constructor taking only a bool is already what callers use to load items without tracking, so no special overload is needed. Chaining the public constructor to the private one with true would also fold the loops together. However, it would add an explicit Tracking assignment to a path that makes none today, and it would keep the unexplained flag in GetChanges.

The order of steps is the one thing that must not slip. Tracking has to be off before the first Add, because otherwise the helper would stamp the copied items Created and subscribe to them. Creating the collection with false and only then calling AddItems keeps that order, and the comment explaining it moves to GetChanges, next to the code it protects. The helper's GetChanges is still called before the new collection is created, as it is now.

Take a collection whose helper reports the changes b, a. At present the private constructor sets Tracking to false, adds b, then a, and the result is b, a with tracking off. With the new code the collection starts with tracking off, AddItems adds b, then a, and the result is the same. If the same item is reported twice, as in a, a, both versions call Add twice and return a, a. AddItems must therefore not filter duplicates. An empty list gives an empty, untracked collection either way. A null list passed to the public constructor still fails in the foreach with a NullReferenceException, only one call deeper.

No public signature changes, and the overload that disappears is private, so code outside the class cannot be calling it. Tests should pin down that GetChanges returns the reported items in order, repeats included, that Tracking is false on the result, and that an item's state is the same before and after the call. The last check is the one that would catch somebody later filling the collection before switching tracking off. A further case should confirm that the public constructor adds every item of its list in order.

@@ -40,21 +40,7 @@
         /// </summary>
         public ChangeTrackingCollection(IEnumerable<T> list)
         {
-            foreach (var item in list)
-            {
-                Add(item);
-            }
-        }
-
-        private ChangeTrackingCollection(IEnumerable<T> list, bool IsTracking)
-        {
-            // Tracking is switched off before any Add; otherwise the helper would stamp the copied
-            // items Created and subscribe to them.
-            Tracking = IsTracking;
-            foreach (var item in list)
-            {
-                Add(item);
-            }
+            AddItems(list);
         }
         
         public bool Tracking
@@ -104,7 +90,23 @@
         public ChangeTrackingCollection<T> GetChanges()
         {
             var list = changeTracker.GetChanges();
-            return new ChangeTrackingCollection<T>(list, false);
+            // Tracking is off before any Add; otherwise the helper would stamp the copied items
+            // Created and subscribe to them.
+            var changes = new ChangeTrackingCollection<T>(false);
+            changes.AddItems(list);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds every item in order, repeats included, under the collection's current Tracking
+        /// setting.
+        /// </summary>
+        private void AddItems(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                Add(item);
+            }
         }
 
         //delegate item the request
